The main menu's extra button group always begins closed, so a scene that should greet the player with those buttons already visible still needs a tap first. Let a scene choose in the inspector to begin with the group open. Scenes that choose nothing must keep beginning closed.

The static flag opened begins as false, and Click is where it flips: it calls Out, inverts the flag, and stops the market hand when the result is closed. The opening work sits inside that handler, so a scene has no way to ask for the open state without a tap. The only serialized settings beside it are the plate and the buttons array, and neither describes a starting state.

I want a serialized boolean, startOpened, defaulting to false, and one method that puts the group into a given state. Click then passes it the inverse of the current flag, and the rest of its work moves along unchanged. Simply initialising the flag to true would be wrong: the flag would claim the group is open while the buttons had never been told to show, and the next tap would close something that was never opened. Calling Click at startup would also work from a closed state, but it pretends there was a press and runs Out for no reason. Asking for a definite state is clearer.

Timing matters. I apply the setting in Start rather than Awake, because the interpolators probably prepare their own state in Awake and the order between objects is not something to lean on. MainMenuMarketButton reads OpenedStatic, so in a scene using the option it gets true once Start has run; anything reading it earlier may still get false. It still has to be checked that BoxButton has no Start of its own, since this one would take its place. The hand trigger follows the first element's progress, so it probably plays after an automatic opening just as after a tap, which seems right.

With startOpened false, Start does nothing, opened stays false and the first tap makes it true, as today. With startOpened true, opened goes from false to true in Start, and the first tap makes it false and calls StopActiveHand; under the present lines that same first tap would open the group. A test should pin both starting states, the result of the first tap in each, and that the buttons really are shown when the flag says so.

@@ -20,6 +20,12 @@
 
     [SerializeField]
     private MainMeniInterpolator [] buttons;
+
+    /// <summary>
+    /// When set, the group opens by itself as the scene starts, without a click.
+    /// </summary>
+    [SerializeField]
+    private bool startOpened = false;
 
     private static bool opened = false;
     public bool Opened 
@@ -78,8 +84,13 @@
     {
         Out();
 
+        SetOpened(!opened);
+    }
+
+    private void SetOpened(bool value)
+    {
         // Closing also stops the market hand, which Update starts after opening.
-        opened = !opened;
+        opened = value;
         if (!opened)
         {
             MarketHandButton.StopActiveHand();
@@ -131,6 +142,15 @@
         }
     }
 
+    private void Start()
+    {
+        // Done here and not in Awake, so that the interpolators have run their own Awake first.
+        if (startOpened)
+        {
+            SetOpened(true);
+        }
+    }
+
     private void Update()
     {
         // The buttons array must have at least one element. The first element's progress drives
